When the sensor mode is 0, PFS_FrequencyMinFrequency_1 is marked not applicable, but its visibility, printability and device-writability keep whatever an earlier calculation left, and neither the Validity nor the Handling group is checked. A parameter that no longer applies can therefore still be flagged as shown, printed and writable, depending on what came before. The result should depend only on the current arguments: with sensor mode 0 the parameter must be not applicable, hidden, not printable and read-only, and both groups must be checked. Results for sensor mode 1 and above must stay as they are.

The calculation has two outcomes, chosen by PFS_LFSensorMode. From 1 upward it clears IsNotApplicable, then works out IsVisible and IsPrintable from operation mode and unit, then IsDeviceWritable from three bits of the write-protection state, and finishes each group with a CheckAttribute call. At 0 it sets IsNotApplicable to true and stops. The existing comment in that branch says so openly: visibility and writability keep their previous values and no CheckAttribute call runs.

That makes the outcome depend on history. Take sensor mode 1, operation mode 2, unit 53 and protection state 0x0001: the parameter becomes visible, printable and writable. If sensor mode then drops to 0, the present lines set IsNotApplicable to true and leave the other three flags true. Had the operation mode been 0 beforehand, the same sensor mode would leave the parameter hidden. The same current arguments give two different sets of flags, which is hard to justify for something whose purpose is to derive attributes from arguments.

With the new lines, that step to sensor mode 0 gives IsNotApplicable true and IsVisible, IsPrintable and IsDeviceWritable all false, whatever they were before, and both "Validity" and "Handling" are checked. For a case that must not move, sensor mode 1 with operation mode 0, unit 53 and state 0x0300 gives hidden, not printable and read-only today, and gives exactly that afterwards.

I could simply write three assignments and two CheckAttribute calls into the else branch. That would work, but each group would then be written out in three places: the true case, the false case and the not-applicable case. The gap exists precisely because one path does not do what the others do, so I prefer a single place per group. ApplyValidity sets IsVisible and IsPrintable together and checks "Validity"; ApplyHandling sets IsDeviceWritable and checks "Handling". Every path goes through them, so a flag cannot be set without its check, and the two validity flags cannot drift apart.

The other option is to fold sensor mode into the two conditions and drop the branch altogether. I decide against it because the write-protection state would then have to pass CheckArgument even at sensor mode 0, where its value does not matter. If that check rejects an argument that is not ready, which is probably its role, a parameter that should just be switched off would fail to calculate. Keeping the branch means that sensor mode 0 needs only the sensor mode itself.

The conditions carry over unchanged. Visibility still requires a nonzero operation mode and a unit of exactly 53. Writability still requires 0x8000, 0x100 and 0x200 all to be clear, so 0x0001 remains writable while 0x0300 and 0x8000 remain read-only. The order is also preserved: within each group the flags are assigned first and the group is checked afterwards, and validity comes before handling. In the not-applicable branch IsNotApplicable is set before either group is checked, matching the applicable branch, where it is cleared first.

A consumer of these flags would notice two things, both at sensor mode 0: the three flags now go false instead of lingering, and two CheckAttribute calls happen where there were none. I expect the framework to accept those calls on a parameter that is not applicable, since IsNotApplicable is just another property on the same object, but that still has to be confirmed. Returning to sensor mode 1 or higher needs no special handling, because both groups are computed afresh from the arguments there.

Several comments become false and have to change with the behaviour. The header says that a value below 1 only marks the parameter not applicable, the note beside the sensor-mode test describes what runs from 1 upward without saying what 0 does, and the one in the else branch describes the very retention I am ending. The method summary also gains a sentence saying that both groups are set on every completed run. I word it that way because a failing argument check could still end a run early.

A test should run the calculation twice on the same parameter object, first with arguments that turn all three flags on and then with sensor mode 0, and assert that all three are off, IsNotApplicable is true and both groups were checked. Starting from a fresh object would miss the problem if its flags happen to default to false. A third run back at sensor mode 1 should restore the flags. Beyond that, a small table over operation modes 0 and 2, unit 53 and one other unit, and states 0x0001, 0x0100, 0x0200 and 0x8000 would pin the applicable results.

@@ -1,9 +1,9 @@
 /*
  * Sets a float parameter's applicability, visibility, printability and device-writability from
- * four arguments read by position from _arguments. A first-argument value below 1 only marks the
- * parameter not applicable. Otherwise visibility depends on the operation-mode and unit values,
- * and writability depends on three write-protection bits. Each of these two steps ends with a
- * CheckAttribute call naming the attribute group it set.
+ * four arguments read by position from _arguments. A first-argument value below 1 marks the
+ * parameter not applicable, hidden, not printable and read-only. Otherwise visibility depends on
+ * the operation-mode and unit values, and writability depends on three write-protection bits. In
+ * both cases each attribute group is set and then named in a CheckAttribute call.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Calculates the dynamic and/or conditional validity of ' Parameter'.
+        /// Every completed run sets both attribute groups, so no flag survives from an earlier run.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -34,8 +35,8 @@
             EDDBitEnumerated16DataObject PFS_WriteProtectionState_1 = _arguments[3] as EDDBitEnumerated16DataObject;
 
             calcInfo.CheckArgument(PFS_LFSensorMode);
-            // Sensor mode is unsigned, so the test fails only for 0; any value from 1 up runs both
-            // later steps.
+            // Sensor mode is unsigned, so the test fails only for 0; any value from 1 up evaluates
+            // the other arguments, while 0 switches both attribute groups off without them.
             if (PFS_LFSensorMode.Value >= 1)
             {
                 PFS_FrequencyMinFrequency_1.IsNotApplicable = false;
@@ -46,39 +47,39 @@
                 // Both flags are true only when operation mode is nonzero and unit is exactly 53;
                 // for example, mode 2 with unit 53 shows the parameter, while mode 0 hides it
                 // whatever the unit.
-                if ((PFS_OperationModeAG1_1.Value != 0) && 
-                	(PFS_FrequencyUnit_1.Value == 53))
-                {
-                    PFS_FrequencyMinFrequency_1.IsVisible = true;
-                    PFS_FrequencyMinFrequency_1.IsPrintable = true;
-                }
-                else
-                {
-                    PFS_FrequencyMinFrequency_1.IsVisible = false;
-                    PFS_FrequencyMinFrequency_1.IsPrintable = false;
-                }
-                calcInfo.CheckAttribute(PFS_FrequencyMinFrequency_1, "Validity");
+                bool isShown = (PFS_OperationModeAG1_1.Value != 0) && (PFS_FrequencyUnit_1.Value == 53);
+                ApplyValidity(calcInfo, PFS_FrequencyMinFrequency_1, isShown);
 
                 Log.Debug(this, "Parameter: PFS_FrequencyMinFrequency_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(PFS_WriteProtectionState_1);
                 // Writable only when bits 0x8000, 0x100 and 0x200 are all clear; state 0x0001
                 // leaves it writable, while 0x0300 or 0x8000 makes it read-only.
-                if ((PFS_WriteProtectionState_1.Value & 0x8000) != 0x8000 && (PFS_WriteProtectionState_1.Value & 0x100) != 0x100 && (PFS_WriteProtectionState_1.Value & 0x200) != 0x200 )
-                {
-                    PFS_FrequencyMinFrequency_1.IsDeviceWritable = true;
-                }
-                else
-                {
-                    PFS_FrequencyMinFrequency_1.IsDeviceWritable = false;
-                }
-                calcInfo.CheckAttribute(PFS_FrequencyMinFrequency_1, "Handling");
+                bool isWritable = (PFS_WriteProtectionState_1.Value & 0x8000) != 0x8000 && (PFS_WriteProtectionState_1.Value & 0x100) != 0x100 && (PFS_WriteProtectionState_1.Value & 0x200) != 0x200;
+                ApplyHandling(calcInfo, PFS_FrequencyMinFrequency_1, isWritable);
             }
             else
             {
-                // In this branch visibility and writability keep their previous values, and no
-                // CheckAttribute call runs.
+                // A parameter that does not apply is hidden and read-only, whatever an earlier
+                // calculation left behind.
                 PFS_FrequencyMinFrequency_1.IsNotApplicable = true;
+                ApplyValidity(calcInfo, PFS_FrequencyMinFrequency_1, false);
+                ApplyHandling(calcInfo, PFS_FrequencyMinFrequency_1, false);
             }
+        }
+
+        // Visibility and printability always change together and form the "Validity" group.
+        private static void ApplyValidity(CalcInfo calcInfo, EDDFloatDataObject parameter, bool isShown)
+        {
+            parameter.IsVisible = isShown;
+            parameter.IsPrintable = isShown;
+            calcInfo.CheckAttribute(parameter, "Validity");
+        }
+
+        // Device-writability is the flag set for the "Handling" group.
+        private static void ApplyHandling(CalcInfo calcInfo, EDDFloatDataObject parameter, bool isWritable)
+        {
+            parameter.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute(parameter, "Handling");
         }
     }
 }
